Outside lite mode, adding a workorder from the dashboard reloads the lists as soon as the editor opens, before anything has been saved. The dashboard should also reload when that editor is closed, so the new workorder shows up without a manual refresh.

Outside lite mode, the add-workorder command creates a WorkorderForm, hands it the unsaved workorder, calls Show and falls straight through to GetDashBoard. Show returns immediately, so that reload runs while the user is still looking at an empty editor. The fetch cannot include a workorder that has not been saved yet, and nothing in this path reloads the lists once it has been. The user has to press refresh or wait for the timer, if it is running.

The fix is to listen for the editor's FormClosed event and call GetDashBoard from there. Switching to ShowDialog would also put the reload at the right moment, but it would block the rest of the program while a workorder is open, and this branch deliberately uses a modeless window. I keep the existing reload after the branch: the same call serves the lite path, and dropping it would change what users get when the editor opens. I subscribe before Show so the handler is in place for the editor's whole life.

Because the editor is modeless, it can outlive the dashboard. The main form creates DashboardForm instances and holds the current one in a field, so an older instance has probably been disposed by the time its editor closes. The handler therefore returns when IsDisposed is true. It also returns when the close reason is ApplicationExitCall or WindowsShutDown, since a data fetch during exit serves nobody. Closing the editor without saving costs one extra fetch, which I accept because I have not checked whether WorkorderForm reports a save. The summary on GetDashBoard names its callers, so it has to mention the new one.

Take an editor opened at 9:00 and saved and closed at 9:04. Today this command reloads once, at 9:00, without the workorder; afterwards it reloads at 9:00 and again at 9:04, when the workorder can appear if it matches one of the lists. A test should pin down that closing with UserClosing triggers one further reload, and that a disposed dashboard or an ApplicationExitCall close triggers none.

@@ -109,7 +109,7 @@
         #region GetDataFromBLL
         /// <summary>
         /// Rebuilds the whole dashboard from a fresh DashBoardInfo; it is called from load, the
-        /// buttons and the timer tick.
+        /// buttons, the timer tick and the closing of a modeless workorder editor.
         /// </summary>
         private void GetDashBoard()
         {
@@ -541,12 +541,29 @@
                 //Go to edit view
                 WorkorderForm WOForm = new WorkorderForm();
                 WOForm.WorkorderToEdit = wo;
+                // The refresh below runs before the user can save, so refresh again on close.
+                WOForm.FormClosed += new FormClosedEventHandler(WorkorderEditor_FormClosed);
                 WOForm.Show();
             }//lite
 
             //refresh dash
             GetDashBoard();
 
+        }
+
+        /// <summary>
+        /// The modeless editor has closed, so a workorder saved in it can now appear in the lists.
+        /// </summary>
+        private void WorkorderEditor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The dashboard may have been closed while the editor stayed open, and a reload is
+            // pointless while the program or Windows is shutting down.
+            if (this.IsDisposed
+                || e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            GetDashBoard();
         }
 
         private void btnAddScheduledService_Click(object sender, System.EventArgs e)
